The capture tests' helpers accept bad input and fail in confusing ways. A face square that overhangs the 100x100 picture, or has no size, dies with an index error inside the painting loop, or leaves a blank picture, without naming the square. Capture and Record pass a missing picture file straight to the phone. A negative Record length turns into a malformed clock command. Countdown on a screen that is not showing fails with a bare LINQ message. Each of these should fail at once with a message naming the bad value or the screens present. The edge cases should be pinned by a test.

The helpers at the top of the test class are meant to be trusted building blocks: each test chains Start, ToVideo, Record, ToAgentCapture and friends, and relies on Picture to make images and Countdown to cut a screen's timer. But the helpers only work for well-formed arguments, and when they are given something slightly off they fail in ways that point away from the real mistake.

Picture is the clearest case. Its comment already admits that each square must fit inside the 100x100 canvas because the indexer is not clipped, but nothing enforces it. A call like Picture((80, 80, 25)) runs x from 80 to 104. The loop reaches image[80, 100] and throws from inside ImageSharp, with no mention of which square was wrong. A square of size 0 is worse in a quieter way: the loops do not run, the picture comes out all white, and a test that meant "one small face" silently becomes "no face". Negative coordinates go the same way as an overhang. I want Picture to check every square before it creates anything and refuse the bad one, naming its x, y and size. The bounds are exact: a square fits when x and y are at least 0, size is at least 1, and x + size and y + size are at most 100. So (75, 75, 25) paints pixels 75 through 99 and is accepted, while (76, 75, 25) would need column 100 and is rejected. The existing comment about the indexer becomes a note that the squares were checked above. The rest of that comment, about no arguments giving a faceless picture and the (20, 20, 65) example, stays true.

Checking up front, rather than clipping the squares to the canvas, is deliberate. Clipping would quietly change what the face detector sees: a 25-pixel square clipped to 20 might drop below whatever size the detector accepts. FaceCheckRetakes already shows that size matters, since (40, 40, 25) raises no dialog while Face opens the preview. A test author who asked for a 25-pixel face should get one or an error, never something in between.

Capture and Record both send "set camera-picture " plus a path and then tap. If the path does not exist, probably through a typo or a temp file removed too early, the phone receives a name it cannot read. The test then sees whatever the app does with an unreadable picture, perhaps the same "Photo not taken" dialog that FaceCheckRetakes provokes on purpose with a cut-off JPEG. That would make a broken test look like a passing check of the app. Both helpers should throw FileNotFoundException for a missing file before anything is sent to the phone. The cut-off JPEG in FaceCheckRetakes is written to disk before it is captured, so that test is unaffected.

Record also builds "set clock +" + seconds. For seconds of -1 the command becomes "set clock +-1", which is malformed, and how the phone reacts to it probably has to be checked. The helper's job is to put the clock ahead, so a negative length should be refused with ArgumentOutOfRangeException. Zero must stay allowed: ShortOrFacelessVideosAndTimeouts calls Record(run, Face, 0) to get the "Please recaptured the video." message, so the guard is strictly seconds < 0.

Countdown finds the screen with added.Last(...). When no fragment of that class is present, for example because the countdown is set one step too early or the screen name is misspelt, LINQ throws its generic "Sequence contains no matching element". The fragment names that would explain the situation are lost. I will use LastOrDefault and, when it finds nothing, throw an InvalidOperationException that names the wanted fragment and lists the classes that are present. Selecting the most recently added fragment of that class stays as it is. The second weak spot is GetField("_countSeconds"): if the chosen screen has no such field, GetField returns null and SetValue fails with a NullReferenceException. That should become a message saying the fragment has no _countSeconds countdown. The comment that says Last throws when the class is absent is updated to describe the new message.

I considered guarding Until against an empty fragment name too, but nothing in the file passes one. The trailing-space marker already keeps ordinary names from matching longer ones, so that guard would be padding.

A new test pins the edge cases that need no phone. It builds Picture((75, 75, 25)), loads it with Image.Load<Rgb24>, and checks that pixel (99, 99) is the dark (40, 40, 40) and pixel (74, 74) is still white. PNG is lossless, so exact equality is safe. It then asserts that (76, 75, 25), (-1, 0, 10) and (10, 10, 0) throw ArgumentOutOfRangeException. Finally it calls Capture with a fresh, never-created temp path and Record with -1 seconds. Both guards run before the AppRun is used, so passing null for the run is enough and the test stays fast.

Countdown's new messages are not covered by that test, because they need a running phone. Phone.Invoke might also wrap exceptions from its lambda, which I have not confirmed, so I leave that assertion out rather than guess the exception type. All existing calls stay valid: every square used today fits, every picture passed already exists, and every Record length is 0 or more. The existing tests therefore behave exactly as before.

@@ -42,13 +42,19 @@
         /// <summary>A 100x100 white picture with dark squares (x, y, size): each square the detector sees as a face.</summary>
         static string Picture(params (int x, int y, int size)[] faces)
         {
+            // Every square is checked before anything is made, so a square that would run off the
+            // canvas, or has no size, fails with its own values instead of an index error or a
+            // silently blank picture.
+            foreach (var f in faces)
+                if (f.size < 1 || f.x < 0 || f.y < 0 || f.x + f.size > 100 || f.y + f.size > 100)
+                    throw new ArgumentOutOfRangeException(nameof(faces), $"square ({f.x}, {f.y}, {f.size}) does not fit the 100x100 picture");
             // A new Guid per call gives every picture its own temp file, so pictures made in
             // different tests never overwrite each other.
             string path = Path.Combine(Path.GetTempPath(), "pcvc-pic-" + Guid.NewGuid().ToString("N") + ".png");
             using var image = new Image<Rgb24>(100, 100, new Rgb24(255, 255, 255));
-            // Each square must fit inside the 100x100 canvas, because the indexer is not clipped.
-            // With no arguments the picture stays all white and has no face. For the square (20,
-            // 20, 65), pixels 20 through 84 are painted on both axes.
+            // The squares were checked above, because the indexer is not clipped. With no
+            // arguments the picture stays all white and has no face. For the square (20, 20, 65),
+            // pixels 20 through 84 are painted on both axes.
             foreach (var f in faces)
                 for (int x = f.x; x < f.x + f.size; x++)
                     for (int y = f.y; y < f.y + f.size; y++) image[x, y] = new Rgb24(40, 40, 40);
@@ -96,9 +102,14 @@
 
         /// <summary>
         /// The picture file has to be set before the tap, because that file is what the capture
-        /// returns. The result is what run.Do returns for both commands.
+        /// returns. The result is what run.Do returns for both commands. A missing file is refused
+        /// before anything is sent, so a wrong path cannot pass for a photo the app rejected.
         /// </summary>
-        static string Capture(AppRun run, string picture) => run.Do("set camera-picture " + picture, "tap btnCapture");
+        static string Capture(AppRun run, string picture)
+        {
+            if (!File.Exists(picture)) throw new FileNotFoundException("no picture to capture", picture);
+            return run.Do("set camera-picture " + picture, "tap btnCapture");
+        }
 
         /// <summary>Sets a screen's countdown (a real 1 s timer) so the test does not wait for it.</summary>
         static void Countdown(string fragment, int seconds) => Phone.Invoke(() =>
@@ -109,10 +120,14 @@
             const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             var top = (Activity)typeof(Phone).GetProperty("Top", any).GetValue(null);
             var added = (IEnumerable<Fragment>)typeof(Android.App.FragmentManager).GetProperty("Fragments", any).GetValue(top.FragmentManager);
-            // Last picks the most recently added fragment of that class if it was added more than
-            // once. It throws if no fragment of that class is present.
-            var screen = added.Last(f => f.GetType().Name == fragment);
-            screen.GetType().GetField("_countSeconds", any).SetValue(screen, seconds);
+            // The most recently added fragment of that class is picked if it was added more than
+            // once. When none is present, the message lists the classes that are, so a countdown
+            // set too early or on the wrong screen shows where the phone stands.
+            var screen = added.LastOrDefault(f => f.GetType().Name == fragment)
+                ?? throw new InvalidOperationException("no fragment " + fragment + " to set the countdown of; present: " + string.Join(", ", added.Select(f => f.GetType().Name)));
+            var field = screen.GetType().GetField("_countSeconds", any)
+                ?? throw new InvalidOperationException(fragment + " has no _countSeconds countdown");
+            field.SetValue(screen, seconds);
             // Phone.Invoke takes a function with a result, so the lambda returns a dummy 0.
             return 0;
         });
@@ -132,6 +147,10 @@
         /// <summary>Records with a face for the seconds the phone's clock is put ahead, then presses Continue.</summary>
         static string Record(AppRun run, string picture, int seconds)
         {
+            // The clock can only be put ahead ("+seconds"), so a negative length would send a
+            // malformed command; like a missing picture, it is refused before anything is sent.
+            if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "the clock can only be put ahead");
+            if (!File.Exists(picture)) throw new FileNotFoundException("no picture to record", picture);
             // The chosen picture is the face seen during recording, so a blank picture gives a
             // faceless video.
             run.Do("set camera-picture " + picture, "tap surface_camera");
@@ -402,5 +421,23 @@
                 Assert.Equal("Agent Capture Screen", (string)upload["disposition"]);
             }
         }
+
+        [Fact]
+        public void HelpersRefuseSquaresPicturesAndLengthsTheyCannotUse()
+        {
+            // A square touching the right and bottom edges fits: pixels 75 through 99 are painted.
+            using (var image = Image.Load<Rgb24>(Picture((75, 75, 25))))
+            {
+                Assert.Equal(new Rgb24(40, 40, 40), image[99, 99]);
+                Assert.Equal(new Rgb24(255, 255, 255), image[74, 74]);
+            }
+            Assert.Throws<ArgumentOutOfRangeException>(() => Picture((76, 75, 25)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Picture((-1, 0, 10)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Picture((10, 10, 0)));
+            // Both guards run before the run is used, so no phone is needed.
+            string missing = Path.Combine(Path.GetTempPath(), "pcvc-missing-" + Guid.NewGuid().ToString("N") + ".png");
+            Assert.Throws<FileNotFoundException>(() => Capture(null, missing));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Record(null, Face, -1));
+        }
     }
 }
